The rule for cycling past either end of a list is written out separately for each way of choosing the next camera mode, and once more, in a different form, for spectator targets. The choice between a spectator target and the local player is repeated in each getter too, with a bare -1 carrying the meaning. A future change to cycling or to that fallback could easily reach some copies and miss others. Each rule should be stated once in CameraManager. Every public method must keep its signature, its results and its current rescanning behaviour.

Two kinds of cycling live in this class. One moves through camera modes and the other moves through living players for a spectator. Both need the same small piece of arithmetic: take an index, and if it has run off the end of the list, bring it back to a valid position. That arithmetic is currently spelled out again in almost every method that needs it, so I want to give it a single home.

On the camera side there are three copies. GotoNextCameraMode increments _currentCameraModeIndex and resets it to 0 when it reaches _cameraModes.Count. GetNextPossibleCameraMode and GetNextPossibleCameraModeFromCurrentMode do the same on a local variable, and their last three lines are identical. Only the starting index differs: one asks IndexOf for the mode it is given, the other begins from the stored index.

On the spectator side the wrap is in GetCorrectSpectatorTargetIndex, which also treats an empty list and a list of one as special cases. The fallback to GameManager.Instance.LocalPlayer is then repeated in GetLastSpectatorTarget, GetSpectatorTarget and GetNextSpectatorTarget. Two of those compare a computed correctIndex with -1, while the third tests the stored index and the list count before wrapping. They agree in intent, but a reader has to compare them to be sure of it.

The cause is that the existing helper mixes two questions. Where an index lands in a list is plain arithmetic that camera modes could share. What to do when nobody is alive is a spectator matter, and it is answered with the same -1 that also means the local player. Because the helper carries that spectator meaning, the mode code cannot borrow it without looking odd, and so the mode code has its own copies.

I therefore separate the two. WrapIndex takes an index and a count and knows nothing about players or modes. GetSteppedSpectatorTargetIndex rescans, answers with the local player marker if the list is empty, and otherwise wraps the stored index plus a step. GetSpectatorTargetAt turns an index into a PlayerManager and is the only place that falls back to the local player. GetNextCameraModeIndex is the one step forward for modes, and all three mode methods go through it.

Callers of the old spectator helper always pass the stored index plus or minus one, so taking a step instead of a full index removes that repetition as well. The Goto methods store the result and the peeking getters do not. That difference stays in the public methods, where it belongs, and the helper itself leaves _spectatorTargetIndex alone.

The list-of-one test in the present code is redundant once the bounds are read carefully. With a count of 1, a negative index becomes 0, index 0 is already in range, and anything above 0 is past the end and becomes 0. The general rule gives 0 in every case, so I can drop that condition without changing an answer. The empty list is different: an index of 0 against a count of 0 would wrap to 0, which is not a valid position, so that check has to stay in front of WrapIndex on the spectator side.

I considered a modulo expression for the wrap, since it is shorter. It would change behaviour, though. With three players, stepping back from the stored -1 asks for -2, and the present rule sends every negative index to the last entry, which is 2. A true modulo gives 1. I keep the existing rule and say so in the comment, because a well-meant tidy-up towards modulo would be easy to make later.

GetSpectatorTarget needs particular care. The peeking getters rebuild the list without touching the stored index, so the index can still be -1 while the list has players in it. In that state the present code returns the local player and does not wrap to the last one. GetSpectatorTargetAt checks the marker before it wraps, so that answer survives. It also checks for an empty list, which covers an index of 0 stored while the list is empty.

Here is one concrete case. With three living players and a stored index of 2, GotoNextSpectatorTarget asks for 3 today; that exceeds 2, so the index becomes 0. Under the new lines the step is 1, WrapIndex receives 3 with a count of 3, and it returns 0. If the stored index is 0 and the step goes back, both versions compute -1 and arrive at 2. If nobody is alive, both store -1 and the getter returns the local player.

For camera modes, TopView sits at index 2 and the next index is 3, which both versions turn into 0 and so into FPS. A mode missing from the list gives -1 from IndexOf; adding one yields 0, again FPS in both versions. When _canChangeView is false, GotoNextCameraMode still leaves the index where it is and runs the command for the current mode, because the guard around the step and the Execute call stay as they are.

I did think about having GetNextPossibleCameraModeFromCurrentMode call GetNextPossibleCameraMode with the current mode, which would read even more simply. The stored index and the stored mode are separate fields, though, and GotoNextCameraMode moves the index before the command runs. Whether they always agree depends on what each command does, so I keep the stored index as the starting point and share only the step.

The class is used widely: CameraController asks for GetSpectatorTarget, CameraModeResolverCommand calls GetNextPossibleCameraMode and FPSCameraModeCommand calls GotoNextCameraMode. All the public signatures stay as they are, so those calls compile and get the same answers. The new helpers are private. The one cost is that an index already wrapped by a step is wrapped again in GetSpectatorTargetAt, which is harmless because an index in range comes back unchanged.

Tests should pin the boundaries through the public methods. With zero, one and three living players, I would check both Goto directions and both peeks, including that a peek leaves the result of GetSpectatorTarget alone when the stored index is still -1. For modes, I would check the step from each entry, the wrap from TopView to FPS, and a blocked GotoNextCameraMode that runs the current command again. Those cases cover every branch of the shared wrap and both reasons for falling back to the local player.

@@ -41,7 +41,12 @@
         private ICommand undoCommand;
         private CameraMode _cameraMode;
         private int _currentCameraModeIndex;
-        private int _spectatorTargetIndex = -1; //-1 means local player
+        /// <summary>
+        /// Stands for the local player wherever a spectator index is stored or returned; it is
+        /// never a position in _spectatorTargetList.
+        /// </summary>
+        private const int LocalPlayerTargetIndex = -1;
+        private int _spectatorTargetIndex = LocalPlayerTargetIndex;
         private List<PlayerManager> _spectatorTargetList = new List<PlayerManager>();
 
         public CameraMode cameraMode
@@ -106,41 +111,34 @@
 
         public void GotoPreviousSpectatorTarget()
         {
-            // Stepping back from 0 gives -1, which the wrap turns into the last living player;
-            // stepping back from -1 gives -2, which also wraps to the last.
-            _spectatorTargetIndex = GetSpectatorCameraTargetPlayerIndex(_spectatorTargetIndex - 1);
+            // Keeps the stepped index, so the selection moves one living player back.
+            _spectatorTargetIndex = GetSteppedSpectatorTargetIndex(-1);
         }
 
         public void GotoNextSpectatorTarget()
         {
-            // Stepping past the end wraps to 0; with no living players the stored index becomes
-            // -1, the local player.
-            _spectatorTargetIndex = GetSpectatorCameraTargetPlayerIndex(_spectatorTargetIndex + 1);
+            // Keeps the stepped index, so the selection moves one living player forward.
+            _spectatorTargetIndex = GetSteppedSpectatorTargetIndex(1);
         }
         
         public PlayerManager GetLastSpectatorTarget()
         {
             // Peeks at the previous target without moving the index, but still rescans and
             // rebuilds the player list.
-            int correctIndex = GetSpectatorCameraTargetPlayerIndex(_spectatorTargetIndex-1);
-            return correctIndex == -1 ? GameManager.Instance.LocalPlayer : 
-                _spectatorTargetList[correctIndex];
+            return GetSpectatorTargetAt(GetSteppedSpectatorTargetIndex(-1));
         }
 
         public PlayerManager GetSpectatorTarget()
         {
             // Reads the list from the last scan without rescanning, and rewraps the stored index
             // against the current count.
-            return _spectatorTargetIndex == -1 || _spectatorTargetList.Count == 0
-                ? GameManager.Instance.LocalPlayer
-                : _spectatorTargetList[GetCorrectSpectatorTargetIndex(_spectatorTargetIndex, _spectatorTargetList.Count)];
+            return GetSpectatorTargetAt(_spectatorTargetIndex);
         }
 
         public PlayerManager GetNextSpectatorTarget()
         {
-            int correctIndex = GetSpectatorCameraTargetPlayerIndex(_spectatorTargetIndex+1);
-            return correctIndex == -1 ? GameManager.Instance.LocalPlayer :
-                _spectatorTargetList[correctIndex];
+            // Peeks at the next target; like the previous one, it rescans but keeps the index.
+            return GetSpectatorTargetAt(GetSteppedSpectatorTargetIndex(1));
         }
 
         public void GotoNextCameraMode()
@@ -149,11 +147,7 @@
             // mode still runs, applying that mode again.
             if (_canChangeView)
             {
-                _currentCameraModeIndex++;
-                if (_currentCameraModeIndex >= _cameraModes.Count)
-                {
-                    _currentCameraModeIndex = 0;
-                }
+                _currentCameraModeIndex = GetNextCameraModeIndex(_currentCameraModeIndex);
             }
 
             cameraModeChangeCommands[_cameraModes[_currentCameraModeIndex]].Execute();
@@ -162,19 +156,13 @@
         public CameraMode GetNextPossibleCameraMode(CameraMode currentCameraMode)
         {
             // A mode that is not in the list gives -1 here, which becomes 0, so FPS is returned.
-            var index = _cameraModes.IndexOf(currentCameraMode);
-            index++;
-            if (index >= _cameraModes.Count) index = 0;
-            return _cameraModes[index];
+            return _cameraModes[GetNextCameraModeIndex(_cameraModes.IndexOf(currentCameraMode))];
         }
 
         public CameraMode GetNextPossibleCameraModeFromCurrentMode()
         {
             // Same wrap from the stored index, e.g. TopView at index 2 wraps to FPS at 0.
-            var index = _currentCameraModeIndex;
-            index++;
-            if (index >= _cameraModes.Count) index = 0;
-            return _cameraModes[index];
+            return _cameraModes[GetNextCameraModeIndex(_currentCameraModeIndex)];
         }
 
         public void SetUndoCommand(ICommand command)
@@ -194,27 +182,55 @@
             undoCommand = null;
         }
 
-        int GetSpectatorCameraTargetPlayerIndex(int selectedIndex)
+        /// <summary>
+        /// Rescans the living players and returns where the given step from the stored index lands
+        /// in the fresh list, or LocalPlayerTargetIndex when nobody is alive. The stored index is
+        /// left alone, so the caller decides whether to keep the result or only peek at it.
+        /// Stepping back from the local player lands on the last living player, stepping forward
+        /// on the first.
+        /// </summary>
+        private int GetSteppedSpectatorTargetIndex(int step)
         {
             UpdateSpectatorTargetList();
-            return GetCorrectSpectatorTargetIndex(selectedIndex, _spectatorTargetList.Count);
-        }
-
-        /// <summary>
-        /// Example with 3 players: -1 becomes 2, 3 becomes 0, 1 stays 1. A list of one always
-        /// yields 0, and an empty list yields -1, the local player.
-        /// </summary>
-        private int GetCorrectSpectatorTargetIndex(int selectedIndex, int spectatorTargetListCount)
-        {
-            if (spectatorTargetListCount == 0)
-            {
-                return -1;
-            }
+            if (_spectatorTargetList.Count == 0)
+            {
+                return LocalPlayerTargetIndex;
+            }
+
+            return WrapIndex(_spectatorTargetIndex + step, _spectatorTargetList.Count);
+        }
+
+        /// <summary>
+        /// Resolves an index against the list from the last scan. The local player check comes
+        /// before the wrap, which would otherwise turn -1 into the last player in the list.
+        /// </summary>
+        private PlayerManager GetSpectatorTargetAt(int targetIndex)
+        {
+            if (targetIndex == LocalPlayerTargetIndex || _spectatorTargetList.Count == 0)
+            {
+                return GameManager.Instance.LocalPlayer;
+            }
+
+            return _spectatorTargetList[WrapIndex(targetIndex, _spectatorTargetList.Count)];
+        }
+
+        private int GetNextCameraModeIndex(int modeIndex)
+        {
+            return WrapIndex(modeIndex + 1, _cameraModes.Count);
+        }
+
+        /// <summary>
+        /// Brings an index back into a list of count entries; count must be at least 1. Example
+        /// with 3 entries: -1 becomes 2, 3 becomes 0, 1 stays 1. This is not a modulo: every
+        /// negative index becomes the last entry, so -2 also becomes 2.
+        /// </summary>
+        private static int WrapIndex(int selectedIndex, int count)
+        {
             if (selectedIndex < 0)
             {
-                selectedIndex = spectatorTargetListCount - 1;
-            }
-            if (selectedIndex > spectatorTargetListCount - 1 || spectatorTargetListCount == 1)
+                return count - 1;
+            }
+            if (selectedIndex >= count)
             {
                 return 0;        
             }
